Once a settings row exists, its AbsPaymankar account and three sub-details can no longer be changed. Insert stores these four Guids and reading a row returns them, but Update has no way to accept them, so a new choice for that group is silently lost.

Updating should be able to carry the AbsPaymankar group along with the other four groups, either as separate values or directly from a settings model. Existing calls to Update must still compile and send exactly the parameters they send today, because not every caller deals with AbsPaymankar.

The gap is in Update. It takes the row key and sixteen ledger Guids, four each for IngCost, AbsMaterial, AbsPayment and AbsHead, and binds them by name. The last Guid bound before the try block is @GAbsHeadSubDetailId6, and nothing is bound for AbsPaymankar. The comment above the AbsPaymankar reads says the same thing: Insert sends those four values and Update takes none of them.

For the user of a settings row this is a silent loss. The reader copies GAbsPaymankarAccId and its sub-details into the model, so a caller can load a row, change the account and pass the other values on to Update. The call reports nothing, because there is no parameter through which the changed value could travel. The only hint is the missing argument in the signature, which is easy to overlook among sixteen other Guids.

The simplest signature would put four more required Guids next to the AbsHead ones. That breaks callers. The business layer already calls Update with the fields of its model listed one by one, and it probably passes the connection, transaction and database name positionally, as it does for the neighbouring operations. New parameters in the middle would shift those arguments, and required ones would stop the call from compiling. So the four new parameters go after DatabaseName, and each defaults to null.

Their type is Guid? and not Guid, because I need to tell "not supplied" apart from "supplied as all zeros". With a plain Guid default, an old call would start sending an empty Guid for each of the four and could overwrite stored AbsPaymankar values. With null as the default, I bind a parameter only when HasValue is true, so an old call builds the same parameter collection as before. Each value has its own check, so a caller may also supply the account alone.

Passing Guids separately has a weakness that the summary of Update already admits: two swapped arguments still compile and are stored in each other's place. Going from sixteen to twenty makes that worse. A caller that holds a model should not have to spell the list out at all, so I also add an overload of Update that takes an IndustrySanadSettingModel. It uses named arguments for every value, so each property sits beside the parameter of the same name and a mismatch stands out.

The overload only forwards. It does not build a second command, because that would duplicate the procedure name, the seventeen existing bindings and the finally block that hands the connection back. Forwarding keeps one place that knows how an update is sent, and the caller's connection, transaction and database name pass through untouched. Overload resolution is not a concern, since one version starts with a model and the other starts with seventeen required Guids.

Take an example. A row has GAbsPaymankarAccId 11111111-1111-1111-1111-111111111111, and the user picks 22222222-2222-2222-2222-222222222222 instead. Under the present code the call carries seventeen parameters, the key and sixteen ledger Guids, and the value starting with 2 is not among them. With the new overload and all four AbsPaymankar Guids set in the model, the command carries twenty-one parameters, and @GAbsPaymankarAccId holds the value starting with 2.

Now take an existing call that lists its Guids and ends with DatabaseName. It binds seventeen parameters today and still binds seventeen afterwards, because the four new arguments are null and every HasValue check fails. If a caller adds only GAbsPaymankarAccId by name, the command has eighteen parameters and the three sub-details are left out. What the database does with a parameter that is left out is decided by the procedure, not by this method.

That leads to the one dependency I have to check before release: usp_IndustrySanadSettingUpdate must declare the four AbsPaymankar parameters under these exact names. If it does not, SQL Server rejects a call that supplies them, and the procedure has to be extended first. It should give them defaults, so that calls without them stay valid. Until that is confirmed, only callers that opt in are exposed, which is another reason not to send the values unconditionally.

Empty values need a decision too. The reader skips a DBNull column, so the property keeps whatever a new model holds, which is probably Guid.Empty. The model overload then passes Guid.Empty on, and that counts as a supplied value. I do not translate it to null, because a caller who clears the AbsPaymankar account would then find the old one still stored. The other sixteen Guids already behave this way, since their parameters are plain Guid and cannot express null.

Several comments have to follow the code. The one in the reader that says Update takes none of the four becomes false, and the summary of Update has to say which Guids are always sent and which are optional. The header gets a sentence about the overload, because it forwards and does not configure a command itself. The business layer still has to move to the model overload, or name the new arguments, before its own updates carry AbsPaymankar. That is a separate step, and this change only makes it possible.

Tests need a database with the update procedure in place. The first should insert a row, change all four AbsPaymankar Guids through the model overload, select the row again and compare all twenty ledger Guids, using a distinct value for each so that a swap cannot go unnoticed. The second should make the old style of call without AbsPaymankar and confirm that it is still accepted and that the other sixteen Guids are stored. A third should run the model overload inside a caller's transaction and roll it back, to confirm that the transaction really is forwarded.

@@ -5,7 +5,8 @@
  * database name. It then fills parameters by name, runs the command and hands the connection and
  * transaction to CloseConnection. Both readers turn the current row into a model through
  * ConvertDataRowToObject. No state is kept between calls, so callers can run several of these
- * methods in sequence on one shared connection and transaction.
+ * methods in sequence on one shared connection and transaction. The Update overload that takes a
+ * model configures no command itself; it forwards to the Update that takes separate Guids.
  */
 using System;
 using System.Data;
@@ -59,8 +60,8 @@
             if (iDataReader["GAbsPaymentSubDetailId5"] != DBNull.Value) IndustrySanadSetting.GAbsPaymentSubDetailId5 = new Guid(iDataReader["GAbsPaymentSubDetailId5"].ToString());
             if (iDataReader["GAbsPaymentSubDetailId6"] != DBNull.Value) IndustrySanadSetting.GAbsPaymentSubDetailId6 = new Guid(iDataReader["GAbsPaymentSubDetailId6"].ToString());
 
-            // Of the two writers in this class, Insert sends these four AbsPaymankar values and
-            // Update takes none of them.
+            // Insert always sends these four AbsPaymankar values. Update sends each of them only
+            // when its caller supplies it; the overload taking a model passes all four on.
             if (iDataReader["GAbsPaymankarAccId"] != DBNull.Value) IndustrySanadSetting.GAbsPaymankarAccId = new Guid(iDataReader["GAbsPaymankarAccId"].ToString());
             if (iDataReader["GAbsPaymankarSubDetailId4"] != DBNull.Value) IndustrySanadSetting.GAbsPaymankarSubDetailId4 = new Guid(iDataReader["GAbsPaymankarSubDetailId4"].ToString());
             if (iDataReader["GAbsPaymankarSubDetailId5"] != DBNull.Value) IndustrySanadSetting.GAbsPaymankarSubDetailId5 = new Guid(iDataReader["GAbsPaymankarSubDetailId5"].ToString());
@@ -203,9 +204,12 @@
 
         /// <summary>
         /// Overwrites the row named by GIndustrySanadSettingId, taking each value as a separate
-        /// argument instead of a model. Sixteen ledger Guids are sent, four each for IngCost,
-        /// AbsMaterial, AbsPayment and AbsHead. Every argument is a Guid, so two arguments swapped
-        /// in a call still compile and end up stored in each other's place.
+        /// argument instead of a model. Sixteen ledger Guids are always sent, four each for IngCost,
+        /// AbsMaterial, AbsPayment and AbsHead. The four AbsPaymankar Guids are optional and come
+        /// last, so calls written without them stay valid; one that is null is not sent at all.
+        /// Every ledger argument is a Guid, so two arguments swapped in a call still compile and
+        /// end up stored in each other's place; a caller that holds a model should use the
+        /// overload that takes it.
         /// </summary>
         public static void Update(Guid GIndustrySanadSettingId, Guid GIngCostAccId,
            Guid GIngCostSubDetailId4,
@@ -223,7 +227,11 @@
            Guid GAbsHeadSubDetailId4,
            Guid GAbsHeadSubDetailId5,
            Guid GAbsHeadSubDetailId6,
-           SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+           SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "",
+           Guid? GAbsPaymankarAccId = null,
+           Guid? GAbsPaymankarSubDetailId4 = null,
+           Guid? GAbsPaymankarSubDetailId5 = null,
+           Guid? GAbsPaymankarSubDetailId6 = null)
         {
             // The connection and transaction come from ConfigureCommand exactly as in Insert, so
             // an update can share a caller's transaction with other calls in this class.
@@ -247,6 +255,13 @@
             cmd.Parameters.AddWithValue("@GAbsHeadSubDetailId4", GAbsHeadSubDetailId4);
             cmd.Parameters.AddWithValue("@GAbsHeadSubDetailId5", GAbsHeadSubDetailId5);
             cmd.Parameters.AddWithValue("@GAbsHeadSubDetailId6", GAbsHeadSubDetailId6);
+
+            // Null means the caller did not supply the value, so no parameter is added for it.
+            // Guid.Empty is a supplied value and is sent like any other.
+            if (GAbsPaymankarAccId.HasValue) cmd.Parameters.AddWithValue("@GAbsPaymankarAccId", GAbsPaymankarAccId.Value);
+            if (GAbsPaymankarSubDetailId4.HasValue) cmd.Parameters.AddWithValue("@GAbsPaymankarSubDetailId4", GAbsPaymankarSubDetailId4.Value);
+            if (GAbsPaymankarSubDetailId5.HasValue) cmd.Parameters.AddWithValue("@GAbsPaymankarSubDetailId5", GAbsPaymankarSubDetailId5.Value);
+            if (GAbsPaymankarSubDetailId6.HasValue) cmd.Parameters.AddWithValue("@GAbsPaymankarSubDetailId6", GAbsPaymankarSubDetailId6.Value);
             try
             {
                 // The affected-row count is discarded, so this method itself reports nothing when
@@ -262,6 +277,41 @@
         }
 
         /// <summary>
+        /// Overwrites the row named by the model's GIndustrySanadSettingId with the ledger Guids the
+        /// model holds, including the AbsPaymankar group. The text codes in the model are not sent.
+        /// </summary>
+        public static void Update(IndustrySanadSettingModel IndustrySanadSetting, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Named arguments keep each property beside the parameter of the same name, so a
+            // swapped pair is easy to spot.
+            Update(
+                GIndustrySanadSettingId: IndustrySanadSetting.GIndustrySanadSettingId,
+                GIngCostAccId: IndustrySanadSetting.GIngCostAccId,
+                GIngCostSubDetailId4: IndustrySanadSetting.GIngCostSubDetailId4,
+                GIngCostSubDetailId5: IndustrySanadSetting.GIngCostSubDetailId5,
+                GIngCostSubDetailId6: IndustrySanadSetting.GIngCostSubDetailId6,
+                GAbsMaterialAccId: IndustrySanadSetting.GAbsMaterialAccId,
+                GAbsMaterialSubDetailId4: IndustrySanadSetting.GAbsMaterialSubDetailId4,
+                GAbsMaterialSubDetailId5: IndustrySanadSetting.GAbsMaterialSubDetailId5,
+                GAbsMaterialSubDetailId6: IndustrySanadSetting.GAbsMaterialSubDetailId6,
+                GAbsPaymentAccId: IndustrySanadSetting.GAbsPaymentAccId,
+                GAbsPaymentSubDetailId4: IndustrySanadSetting.GAbsPaymentSubDetailId4,
+                GAbsPaymentSubDetailId5: IndustrySanadSetting.GAbsPaymentSubDetailId5,
+                GAbsPaymentSubDetailId6: IndustrySanadSetting.GAbsPaymentSubDetailId6,
+                GAbsHeadAccId: IndustrySanadSetting.GAbsHeadAccId,
+                GAbsHeadSubDetailId4: IndustrySanadSetting.GAbsHeadSubDetailId4,
+                GAbsHeadSubDetailId5: IndustrySanadSetting.GAbsHeadSubDetailId5,
+                GAbsHeadSubDetailId6: IndustrySanadSetting.GAbsHeadSubDetailId6,
+                sqlcon: sqlcon,
+                sqlTran: sqlTran,
+                DatabaseName: DatabaseName,
+                GAbsPaymankarAccId: IndustrySanadSetting.GAbsPaymankarAccId,
+                GAbsPaymankarSubDetailId4: IndustrySanadSetting.GAbsPaymankarSubDetailId4,
+                GAbsPaymankarSubDetailId5: IndustrySanadSetting.GAbsPaymankarSubDetailId5,
+                GAbsPaymankarSubDetailId6: IndustrySanadSetting.GAbsPaymankarSubDetailId6);
+        }
+
+        /// <summary>
         /// Removes the row with the given Guid through the delete procedure. The call is wrapped in
         /// the same try and finally shape as Insert and Update.
         /// </summary>
